The vehicle table can only be looked up one id at a time. The shop and car-selection screens need vehicles in price order, cheapest first. Today each caller has to walk the dictionary itself, and the dictionary's enumeration order is not something anyone should rely on.

I'd like the table to give three answers:
- every vehicle ordered by price, with a fixed tie order;
- the vehicles a player can afford with a given amount;
- the vehicle that comes next in price after a given one, for upgrade suggestions.

Existing lookups and loading must behave exactly as they do now.

Right now Racing_vehicleConfigTable loads each row through ConfigProcess and stores the result in m_configs, a Dictionary keyed by id. The only query is GetConfigById, which returns the matching config or null. The configs property hands out the dictionary itself. Every vehicle has an integer price read with CSVUtility.ToInt, yet nothing in the table uses that price.

The shop probably works by item id, going from an item to a car with something like FN_GetCarDataByItemID. Any screen that lists cars cheapest-first, or filters them by what the player can pay, has to rebuild that order from the dictionary's Values. Enumerating a Dictionary gives no promised order, so two such screens could disagree on where equal-priced cars go. Price ordering belongs in the table that owns the price column.

I will add three public methods next to GetConfigById.

GetConfigsByPrice returns a new List built from m_configs.Values and sorted by a private static comparison, CompareByPrice. That comparison orders by price ascending and, when prices are equal, by id ascending. The id tie-break matters because List.Sort is not a stable sort, and the starting order from the dictionary is not defined anyway. Without the tie-break, equal-priced vehicles could come out in any order.

GetAffordableConfigs(int budget) takes that sorted list and drops every config whose price is greater than budget. So "affordable" means a price at most equal to the budget, and the result stays in price order.

GetNextByPrice(int cid) walks the sorted list and returns the element after the one whose id matches. It returns null if the id is unknown or belongs to the last vehicle in the order, which matches how GetConfigById reports absence.

I considered keeping a pre-sorted list filled at the end of Load. I am not doing that because configs exposes the live dictionary, so anything that adds to it after Load would leave a stored list out of date. Computing the order on each call always reflects the current contents. The table is a handful of vehicles, so sorting a short list per call costs nothing worth worrying about.

I also ruled out switching m_configs to a sorted collection. It is keyed by id, not price, and the public configs property's Dictionary type is something other code probably relies on.

I will use LINQ's OrderBy/ThenBy rather than a hand-written ordering? No: the class only imports System.Collections.Generic, so I use List.Sort with the named comparison and List.RemoveAll with a lambda. These need no new import and match the plain style of the rest of the class.

Here is an example with three rows: id 1001 at price 500, 1002 at 300, and 1003 at 500.
- Today the table can only answer GetConfigById(1002) with the 300-priced config.
- With the change, GetConfigsByPrice gives 1002, 1001, 1003. The 500-priced pair is ordered by id.
- GetAffordableConfigs(400) gives just 1002.
- GetAffordableConfigs(500) gives all three, since the comparison is "greater than budget" for removal.
- GetAffordableConfigs with a negative budget gives an empty list, assuming prices are not negative.
- GetNextByPrice(1001) gives 1003, GetNextByPrice(1003) gives null, and GetNextByPrice(9999) gives null.

Edge cases:
- An empty table yields an empty list from the first two methods and null from the third.
- Each call returns a fresh list, so a caller that sorts or trims what it gets cannot disturb the table or another caller.
- GetNextByPrice loops to list.Count - 1, so the last element is never matched in a way that would index past the end.
- ConfigProcess, Load, GetConfigById and the configs property are untouched. Short rows still give null from ConfigProcess, and duplicate ids still throw from Dictionary.Add, exactly as before. The existing test that a two-cell row gives null still holds.

The header comment at the top of the class describes what the table offers, so it gains a sentence on the new price queries and their ordering rule. The new methods carry short Chinese summaries in the same style as the existing ones.

A test should pin down:
- the tie-break, using two configs with equal price and ids added in descending order;
- that the budget bound is inclusive;
- that GetNextByPrice returns null both for the most expensive vehicle and for an unknown id.

The tests can fill the table through the public configs dictionary, so they need no config file on disk.

@@ -3,6 +3,9 @@
  * and angular velocity, and five text columns of resource and effect names.
  * Racing_vehicleConfigTable reads the vehicle table in Load, converts each row with ConfigProcess
  * and keys it by id. GetConfigById returns null when the id is absent.
+ * GetConfigsByPrice lists every vehicle from cheapest to dearest (equal prices by ascending id),
+ * GetAffordableConfigs keeps only those whose price is at most a budget, and GetNextByPrice gives
+ * the vehicle that follows a given id in that order, or null.
  */
 using System.Collections.Generic;
 
@@ -45,6 +48,42 @@
         if (m_configs.ContainsKey(cid))
         {
             return m_configs[cid];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按价格升序获取全部载具，价格相同时按id升序
+    /// </summary>
+    public List<Racing_vehicleConfig> GetConfigsByPrice()
+    {
+        List<Racing_vehicleConfig> list = new List<Racing_vehicleConfig>(m_configs.Values);
+        list.Sort(CompareByPrice);
+        return list;
+    }
+
+    /// <summary>
+    /// 获取价格不超过预算的载具，按价格升序
+    /// </summary>
+    public List<Racing_vehicleConfig> GetAffordableConfigs(int budget)
+    {
+        List<Racing_vehicleConfig> list = GetConfigsByPrice();
+        list.RemoveAll(c => c.price > budget);
+        return list;
+    }
+
+    /// <summary>
+    /// 获取价格顺序中排在指定载具之后的载具，没有时返回null
+    /// </summary>
+    public Racing_vehicleConfig GetNextByPrice(int cid)
+    {
+        List<Racing_vehicleConfig> list = GetConfigsByPrice();
+        for (int i = 0; i < list.Count - 1; ++i)
+        {
+            if (list[i].id == cid)
+            {
+                return list[i + 1];
+            }
         }
         return null;
     }
@@ -94,4 +133,16 @@
             configs.Add(row_cell.id, row_cell);
         }
     }
+
+    /// <summary>
+    /// 价格升序，价格相同时id升序
+    /// </summary>
+    private static int CompareByPrice(Racing_vehicleConfig a, Racing_vehicleConfig b)
+    {
+        if (a.price != b.price)
+        {
+            return a.price.CompareTo(b.price);
+        }
+        return a.id.CompareTo(b.id);
+    }
 }
